The main menu's level select always shows exactly five buttons, each written out by hand with its own rectangle, label and scene index. Adding or removing a level means copying or deleting a whole block and renumbering it, and a project with fewer than five levels shows buttons that load scenes that do not exist. The number of level buttons should be settable on the menu component, with five as the default so current scenes keep today's menu. The layout and labels should stay the same as now.

In the level stage of `OnGUI`, the `showLevel` branch holds five almost identical blocks. Each draws a `GUI.Button` with the `level` style at x 285, width 224 and height 74. On a click it clears `showLevel`, sets `showLoading` and calls `Application.LoadLevel` with a literal index from 1 to 5, then draws an outlined "Level N" label with `levelText`. The tops step through 75, 155, 235, 315 and 395, and each label sits 25 units below its button's top, at 100, 180 and so on. The only things that change from one block to the next are the vertical offset, the index and the digit in the label. That is why the count is fixed: it is written out, not stated anywhere.

I want a public `levelCount` field that the inspector can set, and the five blocks folded into one loop over it. Button i gets a top of 75 + i * 80, its label gets that value plus 25, and a click loads build index i + 1. For i from 0 to 4 this gives exactly the present rectangles, label texts and indexes. With the default of five the menu draws the same thing it does now. The constructor already sets `originalWidth`, `originalHeight` and `showTitle`, so `levelCount = 5` goes there next to them. A component added from code, as the program does with `AddComponent<MenuManager>()`, then gets five buttons without any setup. Scenes saved before this field exists probably keep the constructor value too, because Unity leaves a field alone when the saved data has no entry for it.

I considered a list of scene indexes or names instead of a count. The current code already ties button N to build index N, and the header comment says so, so a count keeps that rule and adds no new setup to get wrong. Passing a list would be a bigger change than the gap calls for.

Click behaviour should stay exactly as it is. Today, after one button is clicked, the same `OnGUI` pass still runs into the later blocks and draws the remaining buttons and labels, because they sit in the same `if(showLevel)` body. The loop also keeps drawing after a click, so that frame looks the same. The comment about the loading label staying up until the new scene replaces this one moves into the loop body, where it still holds.

For edge cases, a `levelCount` of zero or less simply skips the loop, so the level stage shows only the background. There is no way back to the title in either version, so that is no worse than a stage with buttons for scenes that are missing. The layout is the real limit. Buttons are 80 units apart in the 800x600 design space, so a sixth button has its top at 475 and its bottom at 549, which fits. A seventh would have its top at 555 and its bottom at 629, past the 600 that the background covers. After the scale matrix that lands off screen. I won't add paging or columns now. The header comment will say the layout holds six, so anyone raising the count knows where it stops. A count larger than the scenes in the build settings is left to whoever sets it. `Application.LoadLevel` with a missing index probably only logs an error, as it would today if a scene were removed.

The header comment says "five level buttons" and "build index 1 to 5". Both become false once the count is configurable, so I'll reword them to describe `levelCount` buttons loading indexes 1 up to that count.

The labels are built as "Level " + (i + 1). For i = 2 that gives "Level 3", the same string as the present literal, and `DrawOutline` gets the same style and colours. To check the result I would compare the rectangles for the default count with the old literals, button 3 at (285,235,224,74) with its label at (295,260,190,25). I would also check that clicking the fourth button loads index 4, and that setting the count to 6 adds a "Level 6" button at top 475 with its label at 500.

Nothing outside the level stage changes. The title stage, the loading label, the saved and restored `GUI.matrix`, and `DrawOutline` itself stay the same.

@@ -1,7 +1,8 @@
 /*
  * Draws the main menu with immediate-mode GUI, laid out for 800x600 and scaled to the actual
- * screen. The three flags step through three stages: title with a play button, then five level
- * buttons, then a loading label. Each level button loads the scene with build index 1 to 5.
+ * screen. The three flags step through three stages: title with a play button, then levelCount
+ * level buttons, then a loading label. Each level button loads the scene with build index 1 up to
+ * levelCount. Buttons stack 80 units apart, so the 800x600 layout holds six of them.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
 	public float originalHeight;
 	public Texture2D background;
 	public GUIStyle title, play, level, levelText, loadingText;
+	public int levelCount;
 	
 	bool showTitle, showLevel, showLoading;
 	Vector3 scale;
@@ -22,6 +24,7 @@
 		originalWidth = 800;
 		originalHeight = 600;
 		showTitle = true;
+		levelCount = 5;
 	}
 	
 	public void OnGUI()
@@ -46,42 +49,18 @@
 		}
 		if(showLevel)
 		{
-			if(GUI.Button(new Rect(285,75,224,74), string.Empty, level))
+			for(int i = 0; i < levelCount; i++)
 			{
-				showLevel = false;
-				showLoading = true;
-				// The loading label keeps drawing until the new scene replaces this one.
-				Application.LoadLevel(1);
+				float y = 75 + i * 80;
+				if(GUI.Button(new Rect(285,y,224,74), string.Empty, level))
+				{
+					showLevel = false;
+					showLoading = true;
+					// The loading label keeps drawing until the new scene replaces this one.
+					Application.LoadLevel(i + 1);
+				}
+				DrawOutline(new Rect(295,y + 25,190,25), "Level " + (i + 1), levelText, Color.black, Color.red);
 			}
-			DrawOutline(new Rect(295,100,190,25), "Level 1", levelText, Color.black, Color.red);
-			if(GUI.Button(new Rect(285,155,224,74), string.Empty, level))
-			{
-				showLevel = false;
-				showLoading = true;
-				Application.LoadLevel(2);
-			}
-			DrawOutline(new Rect(295,180,190,25), "Level 2", levelText, Color.black, Color.red);
-			if(GUI.Button(new Rect(285,235,224,74), string.Empty, level))
-			{
-				showLevel = false;
-				showLoading = true;
-				Application.LoadLevel(3);
-			}
-			DrawOutline(new Rect(295,260,190,25), "Level 3", levelText, Color.black, Color.red);
-			if(GUI.Button(new Rect(285,315,224,74), string.Empty, level))
-			{
-				showLevel = false;
-				showLoading = true;
-				Application.LoadLevel(4);
-			}
-			DrawOutline(new Rect(295,340,190,25), "Level 4", levelText, Color.black, Color.red);
-			if(GUI.Button(new Rect(285,395,224,74), string.Empty, level))
-			{
-				showLevel = false;
-				showLoading = true;
-				Application.LoadLevel(5);
-			}
-			DrawOutline(new Rect(295,420,190,25), "Level 5", levelText, Color.black, Color.red);
 		}
 		if(showLoading)
 			DrawOutline(new Rect(200,190,425,75), "Loading...", loadingText, Color.black, Color.red);
